The job queue on entities only handles time passing in small steps. When a farm or factory queues several jobs and the game is closed or paused for a while, only the first overdue job finishes on the next tick. Each following job then restarts from the current time, so a queue that should long be done needs its full length again. Queued jobs also have no ending time until they start, so the UI cannot show when each will be ready. Elapsed time should finish every job that is due, and every queued job should carry its projected ending time, including jobs from existing saves.

Today `ComponentJobQueueData.Update` looks only at `jobs[0]`. If its `endingTime` is still ahead of `seen`, it raises `OnProduceUpdate` and returns. Otherwise it removes the job, merges or adds its drop, calls `Begin()` for the next job, or switches the owner to `EntityState.NONE`, and raises `OnProduceFinish`. `Begin` sets `jobs[0].endingTime = Clocks.time + jobs[0].length`. So a job's clock starts from the moment the previous one is noticed as finished, not from when it actually finished. `AddJob` only calls `Begin` when the new job is the only one, so every other queued job keeps an `endingTime` of 0 until its turn.

While the game runs this is harmless, because `Update` fires once per game second and notices a finished job in the same second it ends. Loading a save is different, and so is any jump in `Clocks.time`. Take two 60-second jobs A and B queued at time 1000. A ends at 1060 and B has `endingTime` 0. The game is saved and reopened at 1500. On the first tick A finishes, and B gets `endingTime` 1560 in `Begin`. B then runs its full minute although it should have ended at 1120. With a longer queue the player waits out every remaining job in full, and only one job can finish per tick in any case.

The fix I want is to give every job a projected ending time as soon as it is queued, and to let one tick finish everything that is due. In `AddJob`, the first job still starts now. Any later job gets the previous job's `endingTime` plus its own length. Then `Update` does not need to recompute times as it advances. It pulls jobs off the front while `jobs[0].endingTime <= seen` and delivers each one.

Another option the code suggests is to keep `Begin` and just loop, passing the finished job's `endingTime` as the start of the next. That fixes the catch-up, but queued jobs would still carry 0 until they start, and nothing could say when the third job in line will be ready. Projecting at queue time gives both at once. `Begin` then only has to handle the empty-queue case, so it shrinks to a start from `Clocks.time` plus the state change.

The drop handling moves into a small helper so the loop can call it per job. The merge stays as it is: find a waiting drop with the same `ID` and add to its `Count`, or else add a new `EntityDrop` if `AsItem` is not null. A job with `ID` -1 still leaves nothing, because no drop has that id and `AsItem` is null.

For state and events I collect the finished jobs first. If none finished, the current job is still running and `OnProduceUpdate` fires for `jobs[0]`, as before. If any finished, the owner's state changes once, to `PRODUCE` if jobs remain and to `NONE` otherwise. Then `OnProduceFinish` fires for each finished job in queue order. That matches today's order for a single job: state change first, then the finish event. Callers such as the farm probably react to `OnProduceUpdate` and claim drops through `OnDropClaimed`, so they keep working unchanged. With catch-up, a finish handler sees the queue after all due jobs are done, not after just its own. That is the honest picture after a gap.

Old saves need care. `Save` writes `ID`, `count`, `length` and `endingTime` per job, and that format must stay. Saves made before this change hold 0 for every queued job behind the first. So after reading the jobs, `Load` re-chains the times: each job from the second on gets the previous job's `endingTime` plus its own `length`. For saves made after this change that gives the same numbers already stored, so the step is safe to always run. With A at 1060 and B at 0 in the save, B becomes 1120, and the first tick at 1500 finishes both.

`Load` also resets `seen` to 0. Otherwise, if `seen` happened to equal `Clocks.time` when loading, the first tick after the load would be skipped. This is a small point, but catch-up should happen on the very next tick.

Online behaviour barely changes. A ends at 1060 and the tick at 1060 finishes it. Before, B got 1060 + 60 = 1120. Now B was given 1120 when it was queued, whether at 1030 or at 1000. The only difference is that B's time is known before A ends. If a tick is ever late, B still ends when it should, measured from A's real end.

To make the projected times useful to callers, the queue gains a way to read every job, not just the current one. It also gains the time at which the whole queue ends, which is the last job's `endingTime`, or now when the queue is empty. `EntityJob` gets the seconds left until its end, never below zero, and a progress fraction. The fraction is one minus time left over length, clamped with `Mathf.Clamp01`. A queued job that has not started has more time left than its length, so its progress clamps to 0. A zero-length job counts as complete. These are additions only. `GetCurrentJob`, `GetDrop`, `GotJob`, `GotDrop` and the existing `AddJob` overloads keep their signatures and results.

There are some edge cases. If a job is added while the queue is empty, it starts from now as before and the state turns `PRODUCE`. If a job is added behind others, the state does not change, as before, since no `Begin` ran for it. If jobs are added during a gap but before the next tick, they chain after the overdue job, so they may finish on the same tick. That is correct: the time really passed. If `Update` runs with an empty queue, it still returns before touching `seen`.

I also update the summary on `ComponentJobQueueData`. It currently says jobs run one after another. It should say that each queued job ends its own length after the previous one and that elapsed time finishes every job due. The `EntityJob` summary gains a line saying that queued jobs already carry their projected `endingTime`.

A test should pin down three things. First, a queue of three 60-second jobs started at 1000 has ending times 1060, 1120 and 1180 right after the adds. Second, a single `Update` at 1500 empties the queue, leaves merged drops, sets the state to `NONE` once, and raises three `OnProduceFinish` events in order. Third, loading a save where the queued jobs have `endingTime` 0 yields the chained times. It should also check that an `Update` before the first ending time only raises `OnProduceUpdate`. Another check: a second job of the same item adds to the waiting drop's count instead of creating a new drop.

@@ -91,12 +91,18 @@
 		}
 	}
 
-	/// <summary>Work that ends at endingTime (Clocks.time); ID is the item it makes, -1 for none.</summary>
+	/// <summary>Work that ends at endingTime (Clocks.time); ID is the item it makes, -1 for none. Queued jobs already carry their projected endingTime.</summary>
 	public class EntityJob
 	{
 		public int ID, count;
 		public long length, endingTime;
 		public ItemData AsItem => ID < 0 ? null : ItemDatabase.instance[ID];
+
+		/// <summary>Seconds until endingTime, never below zero.</summary>
+		public long TimeLeft => Math.Max(0L, endingTime - Clocks.time);
+
+		/// <summary>0 before the job starts, 1 when it is done.</summary>
+		public float Progress => length > 0 ? Mathf.Clamp01(1f - (float)TimeLeft / length) : 1f;
 	}
 
 	/// <summary>Items waiting to be claimed; ID is the item's id.</summary>
@@ -113,7 +119,7 @@
 		}
 	}
 
-	/// <summary>Jobs run one after another (the entity is PRODUCE meanwhile, NONE after); a finished job leaves its drop for the player to claim, or adds to a waiting drop of its item.</summary>
+	/// <summary>Jobs run one after another, each ending its length after the previous one (the entity is PRODUCE meanwhile, NONE after); time that passed unseen finishes every job due at once. A finished job leaves its drop for the player to claim, or adds to a waiting drop of its item.</summary>
 	public class ComponentJobQueueData
 	{
 		readonly EntityBase owner;
@@ -131,6 +137,10 @@
 		}
 
 		public EntityJob GetCurrentJob() => jobs.Get();
+		public EntityJob[] GetJobs() => jobs.ToArray();
+
+		/// <summary>When the last queued job ends (Clocks.time), or now when there is none.</summary>
+		public long QueueEndingTime => jobs.Count > 0 ? jobs[jobs.Count - 1].endingTime : Clocks.time;
 		public EntityDrop[] GetDrop() => drops.ToArray();
 		public bool GotJob() => jobs.Count > 0;
 		public bool GotDrop() => drops.Count > 0;
@@ -141,8 +151,10 @@
 
 		public void AddJob(int itemId, int count, long seconds)
 		{
-			jobs.Add(new EntityJob { ID = itemId, count = count, length = seconds });
+			var job = new EntityJob { ID = itemId, count = count, length = seconds };
+			jobs.Add(job);
 			if (jobs.Count == 1) Begin();
+			else job.endingTime = jobs[jobs.Count - 2].endingTime + seconds;
 		}
 
 		void Begin()
@@ -151,24 +163,33 @@
 			owner.StateChange(EntityState.PRODUCE);
 		}
 
-		/// <summary>Once per game second: progress, or the end of the current job.</summary>
-		internal void Update()
-		{
-			if (jobs.Count == 0 || seen == Clocks.time) return;
-			seen = Clocks.time;
-			var j = jobs[0];
-			if (j.endingTime > seen)
-			{
-				OnProduceUpdate?.Invoke(this, j);
-				return;
-			}
-			jobs.RemoveAt(0);
+		void Deliver(EntityJob j)
+		{
 			var waiting = drops.Find(d => d.ID == j.ID);
 			if (waiting != null) waiting.Count += j.count;
 			else if (j.AsItem != null) drops.Add(new EntityDrop(j.AsItem, j.count));
-			if (jobs.Count > 0) Begin();
-			else owner.StateChange(EntityState.NONE);
-			OnProduceFinish?.Invoke(this, j);
+		}
+
+		/// <summary>Once per game second: progress, or the end of every job that is due by now.</summary>
+		internal void Update()
+		{
+			if (jobs.Count == 0 || seen == Clocks.time) return;
+			seen = Clocks.time;
+			var finished = new List<EntityJob>();
+			while (jobs.Count > 0 && jobs[0].endingTime <= seen)
+			{
+				var j = jobs[0];
+				jobs.RemoveAt(0);
+				Deliver(j);
+				finished.Add(j);
+			}
+			if (finished.Count == 0)
+			{
+				OnProduceUpdate?.Invoke(this, jobs[0]);
+				return;
+			}
+			owner.StateChange(jobs.Count > 0 ? EntityState.PRODUCE : EntityState.NONE);
+			foreach (var j in finished) OnProduceFinish?.Invoke(this, j);
 		}
 
 		public bool ClaimDrop(EntityDrop d) => Claim(d, null, DisplayType.Drop, true);
@@ -207,6 +228,8 @@
 			foreach (JsonArray j in o.Get("j", new JsonArray()))
 				jobs.Add(new EntityJob { ID = j[0].Cast(0), count = j[1].Cast(0), length = j[2].Cast(0L), endingTime = j[3].Cast(0L) });
 			foreach (JsonArray d in o.Get("dr", new JsonArray())) drops.Add(new EntityDrop(ItemDatabase.instance[d[0].Cast(0)], d[1].Cast(0)));
+			for (int i = 1; i < jobs.Count; i++) jobs[i].endingTime = jobs[i - 1].endingTime + jobs[i].length;
+			seen = 0;
 		}
 	}
 
